The device information that goes first in a log bundle names the device and its architecture, but says nothing about what the machine has to work with. When a save fails or the app crawls, support can't tell a full disk or a small machine from a bug. The text should also give the processor and its core count, the memory, the architecture the app itself runs as, and the free space where logs and waiting reports are kept. Anything unreadable should say so without stopping the report. Folder paths must not appear, and existing entries keep their wording and order.

The text DeviceInfoText builds is a description of identity. Around the Architecture entry it names the platform, the OS, the device, the runtime and the language, and every one of those is the same on a healthy machine and on one that is about to fail. Nothing says how much room or memory there is, so a reader of the bundle has to ask the user for it, and by then the disk may have been cleaned up.

The need splits into two kinds of fact. Processor and memory don't change while the app runs, so they belong beside DeviceModel: properties on the environment, filled once in ForHost. Free space changes by the minute, and the interesting figure is the one at the moment the bundle is made. That one I measure inside DeviceInfoText and don't store, because a number taken at launch would look authoritative and be wrong.

I could put all of this into the DeviceModel string, which already carries the architecture in brackets. I decide against it because the report itself sends DeviceModel on its own, and support may well group reports by it. The new properties leave that value alone, and the reports keep the fields they have today. Only the text in the bundle grows.

For memory the framework already has an answer: GC.GetGCMemoryInfo().TotalAvailableMemoryBytes. On an ordinary desktop that is the physical memory, and under a container or heap limit it is the limit, which is the more useful figure for explaining an out-of-memory failure. It needs no new native call and no branch per platform. An environment built by hand leaves MemoryBytes at 0, so zero has to read as "unknown" and not as a machine with no memory.

The processor name does need a branch per platform. On the Mac the existing sysctl reading does everything required except that it is tied to "hw.model", so I turn its body into SysctlText, which takes the name, and keep MacModel as a one-line call to it. Linux lists the name in /proc/cpuinfo under "model name", and Windows keeps it in the registry next to the area the model already comes from. Many ARM Linux machines have no "model name" entry at all; then the property is empty and the text says "unknown".

Reading the processor can fail in the same ways as reading the model: a missing file, a denied key, a library or entry point that isn't there. The catch around the model lists five exception types for this. Copying the list would let the two drift apart, so I move it into IsUnreadable and have both use it. The set of types is the same, so the model is read and abandoned under exactly the conditions it is today.

Free space has a trap. On Unix, asking DriveInfo for the space of a folder that doesn't exist throws, and the outbox probably doesn't exist until something is queued. The answer would then be "unknown" on just the installations where nothing has gone wrong with the queue yet. So FreeSpaceOf walks up to the nearest folder that exists and asks there. A folder not yet made will normally land on the same disk as its parent, so the figure is the right one.

I report logs and outbox separately. They are usually on one disk and the two figures will agree, but a home directory can be split over mounts, and a single figure would hide the full one. Neither entry shows the path. A path under a home folder usually contains the user name, and this text shouldn't carry one, so the labels are just "logs" and "outbox".

Take a Mac with an Arm64 system, 17179869184 bytes of memory and 314572800 bytes free. Today the text goes from "Architecture: Arm64" straight to the "Runtime: " entry. With the new entries it has in between "Process architecture: Arm64", "Processor: Apple M1 Pro, 10 logical cores" if that is the chip and count, "Memory: 16.0 GB", and "300.0 MB" for both free disk entries. That last value is what turns a puzzling save failure into an obvious one.

The unit matters for that case. If sizes were always in gigabytes with one decimal, a disk with 524288 bytes left would show as "0.0 GB", and so would one with forty megabytes. Below one gigabyte SizeText therefore switches to megabytes, and the same disk reads "0.5 MB". It formats with the invariant culture, so a Dutch or German machine doesn't write a comma where support searches for a point.

The process architecture looks redundant beside the existing entry until an x64 build runs on an Arm64 system. OSArchitecture describes the system, not the build, so translation, a common reason for slowness, can't be read from it alone. I add the second value under its own label and leave "Architecture: " as it stands, since someone may search bundles for it.

There are small costs. DeviceInfoText now touches the file system, where it used to be pure formatting, though it is only a short walk of existence checks and at most one space query per folder at a moment when the log files are about to be read anyway. A network share as the log folder makes DriveInfo throw an ArgumentException on Windows, which IsUnreadable doesn't cover because the model never needed it; FreeSpaceOf catches that one itself and answers "unknown". A disk that goes away between the existence check and the space query surfaces as an IOException and ends the same way.

Tests should pin the parts that don't depend on the machine. An environment with no folders and no memory set must give "unknown" for memory and for both disks. One whose outbox is a missing subfolder of a temp directory must give a size, and the text must not contain that directory's path. The existing entries should still appear in their present order, with the correlation id after all the new ones. The processor name can only be checked for not throwing, because a build machine may well have none to offer.

@@ -23,6 +23,10 @@
     public string Platform { get; init; } = "";
     public string OsVersion { get; init; } = "";
     public string DeviceModel { get; init; } = "";
+    /// <summary>The processor's name, e.g. "Apple M1 Pro"; empty when it can't be read.</summary>
+    public string Processor { get; init; } = "";
+    /// <summary>The memory available to the app in bytes; 0 when unknown.</summary>
+    public long MemoryBytes { get; init; }
     /// <summary>The folder the app's daily log files are written to.</summary>
     public string LogFolder { get; init; } = "";
     /// <summary>The outbox: one subfolder per report that is still to be sent.</summary>
@@ -54,6 +58,8 @@
             Platform = string.IsNullOrWhiteSpace(platformName) ? OsName() : platformName,
             OsVersion = RuntimeInformation.OSDescription.Trim(),
             DeviceModel = DeviceModelOf(),
+            Processor = ProcessorOf(),
+            MemoryBytes = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes,
             LogFolder = TelnoTorLogging.DefaultDesktopLogFolder(AppBranding.LocalFolderName),
             PendingReportsFolder = Path.Combine(root, "outbox"),
             PendingCrashPath = Path.Combine(root, "pending-crash.json"),
@@ -62,7 +68,8 @@
 
     /// <summary>
     /// The "device-info.txt" that goes first in a log bundle: this installation's details, the
-    /// moment the bundle was made (UTC) and the correlation id support should look for.
+    /// moment the bundle was made (UTC) and the correlation id support should look for. The free
+    /// disk space is measured by this call; the folders' paths stay out, they hold the user name.
     /// </summary>
     public string DeviceInfoText(string? correlationId, DateTime now)
     {
@@ -74,6 +81,12 @@
         sb.Append("OS: ").Append(OsVersion).Append('\n');
         sb.Append("Device: ").Append(DeviceModel).Append('\n');
         sb.Append("Architecture: ").Append(RuntimeInformation.OSArchitecture).Append('\n');
+        sb.Append("Process architecture: ").Append(RuntimeInformation.ProcessArchitecture).Append('\n');
+        sb.Append("Processor: ").Append(string.IsNullOrWhiteSpace(Processor) ? "unknown" : Processor)
+          .Append(", ").Append(Environment.ProcessorCount).Append(" logical cores").Append('\n');
+        sb.Append("Memory: ").Append(MemoryBytes > 0 ? SizeText(MemoryBytes) : "unknown").Append('\n');
+        sb.Append("Free disk (logs): ").Append(FreeSpaceOf(LogFolder)).Append('\n');
+        sb.Append("Free disk (outbox): ").Append(FreeSpaceOf(PendingReportsFolder)).Append('\n');
         sb.Append("Runtime: ").Append(RuntimeInformation.FrameworkDescription).Append('\n');
         sb.Append("Language: ").Append(CultureInfo.CurrentUICulture.Name is { Length: > 0 } ui ? ui : "invariant").Append('\n');
         sb.Append("Created (UTC): ")
@@ -90,6 +103,71 @@
         : RuntimeInformation.OSDescription.Trim();
 
     /// <summary>
+    /// The space left for <paramref name="folder"/>, or "unknown". A folder that isn't made yet
+    /// is measured at its nearest existing parent. Never throws.
+    /// </summary>
+    private static string FreeSpaceOf(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder)) return "unknown";
+        try
+        {
+            var existing = Path.GetFullPath(folder);
+            while (!Directory.Exists(existing))
+            {
+                if (Path.GetDirectoryName(existing) is not { } parent) return "unknown";
+                existing = parent;
+            }
+            return SizeText(new DriveInfo(existing).AvailableFreeSpace);
+        }
+        // ArgumentException: a network share has no drive to ask.
+        catch (Exception ex) when (IsUnreadable(ex) || ex is ArgumentException)
+        {
+            return "unknown";
+        }
+    }
+
+    /// <summary>Gigabytes, or megabytes below one, so a nearly full disk doesn't read as "0.0 GB".</summary>
+    private static string SizeText(long bytes)
+    {
+        const double mb = 1024 * 1024, gb = mb * 1024;
+        return bytes >= gb
+            ? (bytes / gb).ToString("0.0", CultureInfo.InvariantCulture) + " GB"
+            : (bytes / mb).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+    }
+
+    /// <summary>The processor's name, or empty when it can't be read. Never throws, like the model.</summary>
+    private static string ProcessorOf()
+    {
+        string? name = null;
+        try
+        {
+            if (OperatingSystem.IsMacOS()) name = SysctlText("machdep.cpu.brand_string");
+            else if (OperatingSystem.IsLinux())
+            {
+                // Many ARM machines have no such line.
+                var line = File.ReadLines("/proc/cpuinfo")
+                    .FirstOrDefault(l => l.StartsWith("model name", StringComparison.Ordinal));
+                name = line?[(line.IndexOf(':') + 1)..];
+            }
+            else if (OperatingSystem.IsWindows())
+            {
+                using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0");
+                name = key?.GetValue("ProcessorNameString") as string;
+            }
+        }
+        catch (Exception ex) when (IsUnreadable(ex))
+        {
+            name = null;
+        }
+        return name?.Trim() ?? "";
+    }
+
+    /// <summary>The ways a detail of the machine can be out of reach without anything being wrong.</summary>
+    private static bool IsUnreadable(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or DllNotFoundException
+            or EntryPointNotFoundException or System.Security.SecurityException;
+
+    /// <summary>
     /// The hardware model ("MacBookPro18,3"), or the architecture alone when it can't be read.
     /// Never throws: a missing model must not stop a report.
     /// </summary>
@@ -110,8 +188,7 @@
                 model = key?.GetValue("SystemProductName") as string;
             }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or DllNotFoundException
-                                       or EntryPointNotFoundException or System.Security.SecurityException)
+        catch (Exception ex) when (IsUnreadable(ex))
         {
             model = null;
         }
@@ -123,12 +200,15 @@
     [DllImport("libc", EntryPoint = "sysctlbyname")]
     private static extern int SysctlByName(string name, byte[]? value, ref nint length, nint newValue, nint newLength);
 
-    private static string? MacModel()
+    private static string? MacModel() => SysctlText("hw.model");
+
+    /// <summary>A text value of the Mac's system settings, or null when it has none by that name.</summary>
+    private static string? SysctlText(string name)
     {
         nint length = 0;
-        if (SysctlByName("hw.model", null, ref length, 0, 0) != 0 || length <= 0) return null;
+        if (SysctlByName(name, null, ref length, 0, 0) != 0 || length <= 0) return null;
         var buffer = new byte[length];
-        if (SysctlByName("hw.model", buffer, ref length, 0, 0) != 0) return null;
+        if (SysctlByName(name, buffer, ref length, 0, 0) != 0) return null;
         return Encoding.ASCII.GetString(buffer, 0, (int)length).TrimEnd('\0');
     }
 }
